Loading a mission builds more Mission objects than it uses. Wrapping a finished Mission in MissionData or MissionProcessedData first creates an empty one that is thrown away at once, and MissionReader also holds on to the last result it returned, although nothing needs it after Read ends. This makes it hard to tell which Mission is the real one and keeps a loaded level alive longer than necessary. Please simplify how these objects are put together so that each Mission created is one that gets used. Existing ways of constructing them, and the loaded data, must stay the same.

The root of this is the field initializer `mission = new Mission()` on both MissionData and MissionProcessedData. A field initializer runs for every constructor, including the cases where the object is about to receive a Mission that already exists. At the end of Read, the code makes a new MissionData, which builds an empty Mission, and the next statement overwrites that with the local one the helpers have filled. The MissionProcessedData constructor does the same thing with `data.missions`, going through a local variable that shadows the field.

MissionReader adds a second layer. Its missionData field starts with a complete MissionData, and Read replaces it before returning it. By its own comment it only holds the most recent result. The field is private, and the assignment in Read happens without looking at the old value, so it works as a local variable with a longer life. Its one real effect is that the reader keeps a reference to the last mission for as long as the reader itself exists.

Counting makes the waste concrete. Take one reader instance that reads two missions. Today the field initializer creates one Mission, and each Read creates two, the filled one and the empty one inside the wrapper, so there are five, of which two are useful. With the new code each Read creates only the filled one, so there are two in total. For MissionProcessedData built from unprocessed data, the constructor today creates one Mission and drops it; afterwards it creates none and simply points at `data.missions`. A Mission is probably a cheap holder of empty lists, so I value the clearer ownership more than the saved memory.

I move the choice of Mission into the constructors. MissionData gets one constructor that takes over a given Mission, the parameterless one chains to it with a fresh empty Mission, and the copying one chains to the parameterless one. That last link matters: the copying constructor writes straight into `this.mission.mDecalData` and its neighbours, so without an initializer it would hit a null reference on its first assignment. Chaining gives it the same distinct, empty Mission that it fills today.

A smaller alternative is to leave the initializers alone and only turn the reader's field into a local. That would end the retained reference, but the empty Mission would still be built and overwritten on each load, and the two-step assignment would remain. Another is to let Read create the MissionData first and have the helpers fill its mission field directly. That also avoids the spare object, but it ties the reading steps to the wrapper and does nothing for MissionProcessedData. Passing the finished Mission in suits both classes.

I keep the new constructor internal. Only the reader needs it, and outside code should not gain another public way to share a Mission between wrappers by accident. It also leaves overload resolution for other assemblies as it is. I know that the game builds a MissionData from one it has just loaded through the content manager, so the copying form has to keep compiling and keep its behaviour. The mission field itself stays public and settable on both classes.

Null handling does not shift. Passing null to the MissionProcessedData constructor still fails when `data.missions` is read, and unprocessed data whose missions field is null still yields a null mission. The comments on the MissionData field and on the MissionProcessedData constructor both describe the dropped or replaced Mission, so they become false and have to be rewritten along with the code.

Tests should pin down identity rather than contents. A parameterless MissionData has a non-null mission; a copy has a different Mission from its source but the same mDecalData and mEnemyData references; and MissionProcessedData refers to exactly the instance in the unprocessed data. Two successive loads of different missions should also give results with separate Mission objects, which holds because Read makes its own local one each time.

@@ -65,7 +65,7 @@
         /// distinct Mission wrappers but share the same EnemyData, EventData and other sub-objects,
         /// so a change made through one shows through the other.
         /// </summary>
-        public MissionData(MissionData data)
+        public MissionData(MissionData data) : this()
         {
             this.mission.mDecalData      = data.mission.mDecalData;
             this.mission.mEnemyData      = data.mission.mEnemyData;
@@ -77,13 +77,22 @@
         }
 
         /// <summary>
-        /// Starts as an empty Mission; MissionReader replaces it with the Mission it built.
-        /// </summary>
-        public Mission mission = new Mission();
-
-
-        public MissionData()
-        {
+        /// Set by every constructor: a new empty Mission, unless MissionReader hands over the one
+        /// it built.
+        /// </summary>
+        public Mission mission;
+
+        public MissionData() : this(new Mission())
+        {
+        }
+
+        /// <summary>
+        /// Takes over the given Mission rather than copying it, so no empty Mission is created
+        /// only to be replaced.
+        /// </summary>
+        internal MissionData(Mission mission)
+        {
+            this.mission = mission;
         }
     }
 
@@ -241,16 +250,15 @@
     }
     public class MissionProcessedData
     {
-        public Mission mission = new Mission();
-
-        /// <summary>
-        /// Takes over the Mission held by the unprocessed data rather than copying it. The Mission
-        /// from the field initializer is dropped, and both objects then refer to one Mission.
+        public Mission mission;
+
+        /// <summary>
+        /// Takes over the Mission held by the unprocessed data rather than copying it, so both
+        /// objects refer to one Mission.
         /// </summary>
         public MissionProcessedData(MissionUnprocessedData data)
         {
-            Mission mission = data.missions;
-            this.mission = mission;
+            this.mission = data.missions;
         }
     }
 
@@ -409,10 +417,6 @@
     public class MissionReader : ContentTypeReader <MissionData>
     {
         /// <summary>
-        /// Replaced on every Read call, so it only holds the most recent result.
-        /// </summary>
-        MissionData missionData = new MissionData();
-        /// <summary>
         /// The section order here must match the order in which the content was written, because
         /// each helper reads its values straight from the stream with no markers. Swapping two
         /// calls would misread every value after that point. existingInstance is ignored, and each
@@ -459,10 +463,7 @@
             ReadCircles(input, ref mission);
             #endregion
 
-            missionData = new MissionData();
-            missionData.mission = mission;
-
-            return missionData;
+            return new MissionData(mission);
         }
 
         private void ReadItems(ContentReader input, ref Mission final)
